Let an installation choose where the client keeps its local files. Today the image and upload folders always sit under the Windows user profile, and the Excel import templates are always read from a Gabarit folder beside the program. A site that wants them on another drive or a shared folder has no way to say so. Two optional app settings, Gestion.DataFolder and Gestion.TemplatesFolder, should name these locations, accepting absolute paths, paths relative to the program directory, and environment variables. Without them, or when they are blank, every path must stay exactly as it is. Existing files are not moved.

The paths in question are computed by static properties, and each one hard-wires its root. _basePath joins the user profile to \Mitenia\Images\, UploadsFolder joins the same profile to \Mitenia\Uploads\Gestion\, and the three template properties each join Utility.GetAssemblyDirectory() to \Gabarit\ and a workbook name. None of them consults a setting, so the only way to relocate anything is to rebuild the program or redirect the whole profile. That is heavy-handed for a desktop client that may run on several workstations.

The need divides naturally in two. Images and uploads are data the client works with and share the Mitenia folder of the profile, so one root should move both together. Import templates are installed beside the program, and a site may want to adapt them centrally without touching user data. Two settings express that. One setting for everything would force a site that only wants shared templates to move its images too, while a separate setting per path would let images and uploads drift apart for no clear benefit.

SMConfigurationManager.GetAppSettingsToString already serves in this class with a key and a fallback value, so I use it in the same form. The two keys become named constants next to IsANetworkApplicationType, which is also an app-setting key. I give them a Gestion prefix because the configuration may be shared with other code; whether either name is already taken in a deployed configuration file still has to be checked, though it is probably free.

The default needs care. I pass the full present-day folder as the fallback, and when the value that comes back is blank or equal to that fallback, I return the fallback untouched. That means an installation without the settings gets no expansion, trimming or combining at all. It matters in a small way: a profile folder whose name happens to contain percent signs must not suddenly go through environment variable expansion.

With a profile of C:\Users\poste1 and no settings, the present lines give C:\Users\poste1\Mitenia\Images\ and C:\Users\poste1\Mitenia\Uploads\Gestion\. The new ones build C:\Users\poste1\Mitenia\ first and append Images\ or Uploads\Gestion\, so the strings are identical. With Gestion.DataFolder set to D:\Partage, the present code ignores it and still gives the profile paths, whereas the new code gives D:\Partage\Images\ and D:\Partage\Uploads\Gestion\.

A hand-typed folder arrives in several shapes. The file promises that its folder paths end with a backslash so a file name can be appended directly, and an administrator will sometimes type the separator and sometimes not. I therefore strip any trailing slash of either kind and add exactly one backslash, so D:\Partage, D:\Partage\ and D:\Partage/ all end up the same. A bare D: becomes D:\, which is the drive root and surely what was meant. Surrounding spaces are trimmed as well.

Relative values need a fixed anchor. Left alone, they would resolve against the current directory, which can change while a desktop program runs, so the same setting could point at two places in one session. I combine them with the assembly directory instead, and Path.Combine returns an already rooted path as it stands. With the program in C:\App and Gestion.TemplatesFolder set to Modeles, the third-party template becomes C:\App\Modeles\fl_tier_import.xlsx instead of today's C:\App\Gabarit\fl_tier_import.xlsx. Environment variables are expanded before that step, so %PUBLIC%\Gestion is recognised as rooted.

Some mistakes I leave to surface on their own. An unknown variable stays in the text as typed and then counts as a relative name, giving an odd folder that is easy to recognise in an error. I also do not test whether the folder exists or silently fall back to the default, because a share that is briefly offline would then scatter files between two places. The properties have never created folders and still do not; the code that writes there probably does, and that has to be confirmed for a fresh root. Files already in the old location stay where they are, so whoever sets the option must copy them.

Callers should notice nothing by default. _basePath, UploadsFolder and the three template properties keep their names, types and accessibility, and the code I know of that uses CurrrentProjet and SmartWcfAddress is unaffected. The comments do need attention: the one on UploadsFolder speaks of a user-profile base, and the one on the templates says the Gabarit folder must be present beside the program, which holds only while the setting is absent.

Tests should pin the default strings for all five properties first, since that is the compatibility promise. After that, they should cover an absolute folder with and without its trailing separator, a relative one, one containing a variable, and a blank value that falls back. One more case should set only the templates folder and confirm that the image and upload paths do not move.

@@ -5,12 +5,14 @@
  * compile-time constants, so their values are copied into every use at build time. The static
  * properties instead are computed on each read, either from app settings through
  * SMConfigurationManager with a fallback default, or from the user profile and assembly directory.
+ * Two optional app settings can move the data folder and the import templates folder elsewhere.
  * The folder paths built here end with a backslash, so a file name can be appended directly.
  */
 using MiteNia.Common.Log;
 using MiteNia.Common.Util;
 using MiteNia.Common.Configuration;
 using System;
+using System.IO;
 
 using System.Reflection;
 
@@ -144,6 +146,13 @@
         /// absent.
         /// </summary>
         internal const string IsANetworkApplicationType = "IsANetworkApplicationType";
+        /// <summary>
+        /// Optional app-setting keys read by DataFolder and TemplatesFolder below. Either folder
+        /// may be absolute or relative to the program directory, and may contain environment
+        /// variables such as %PUBLIC%.
+        /// </summary>
+        internal const string DataFolderSettingKey = "Gestion.DataFolder";
+        internal const string TemplatesFolderSettingKey = "Gestion.TemplatesFolder";
         /// <summary>
         /// Name of a client endpoint configuration for a basic HTTP binding.
         /// </summary>
@@ -262,12 +271,39 @@
         /// builds on it.
         /// </summary>
         internal static string AssmblyName { get { return Assembly.GetExecutingAssembly().GetName().Name; } }
-        internal static string _basePath { get { return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Mitenia\Images\"; } }
-        /// <summary>
-        /// Same user-profile base as _basePath but under Uploads\Gestion\, also ending with a
+        /// <summary>
+        /// Root of the image and upload folders: the Mitenia folder of the user profile, unless
+        /// the DataFolderSettingKey setting names another one.
+        /// </summary>
+        internal static string DataFolder { get { return GetFolderSetting(DataFolderSettingKey, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Mitenia\"); } }
+        /// <summary>
+        /// Folder of the Excel import templates: Gabarit under the program directory, unless the
+        /// TemplatesFolderSettingKey setting names another one.
+        /// </summary>
+        internal static string TemplatesFolder { get { return GetFolderSetting(TemplatesFolderSettingKey, Utility.GetAssemblyDirectory() + "\\Gabarit\\"); } }
+        internal static string _basePath { get { return DataFolder + @"Images\"; } }
+        /// <summary>
+        /// Same data folder as _basePath but under Uploads\Gestion\, also ending with a
         /// backslash.
         /// </summary>
-        public static string UploadsFolder { get { return (Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + @"\Mitenia\Uploads\Gestion\"); } }
+        public static string UploadsFolder { get { return DataFolder + @"Uploads\Gestion\"; } }
+        /// <summary>
+        /// Reads a folder from the app settings and returns it with exactly one trailing
+        /// backslash; an absent or blank setting gives defaultFolder unchanged.
+        /// </summary>
+        private static string GetFolderSetting(string key, string defaultFolder)
+        {
+            string folder = SMConfigurationManager.GetAppSettingsToString(key, defaultFolder);
+            if (string.IsNullOrWhiteSpace(folder) || folder == defaultFolder)
+            {
+                return defaultFolder;
+            }
+
+            folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+            // A rooted folder is kept as is; a relative one must not depend on the current directory.
+            folder = Path.Combine(Utility.GetAssemblyDirectory(), folder);
+            return folder.TrimEnd('\\', '/') + "\\";
+        }
         /// <summary>
         /// Pack-style relative URI to an image compiled into this assembly; for an assembly named X
         /// it yields /X;component/Asset/noimage.png.
@@ -357,12 +393,12 @@
         #endregion
 
         /// <summary>
-        /// Import templates are looked up in a Gabarit folder under the directory that
-        /// Utility.GetAssemblyDirectory returns, so that folder must be present there at run time.
-        /// </summary>
-        internal static string ThirdPartyGabarit { get { return Utility.GetAssemblyDirectory() + "\\Gabarit\\fl_tier_import.xlsx"; } }
-        internal static string ProductGabarit { get { return Utility.GetAssemblyDirectory() + "\\Gabarit\\fl_article_import.xlsx"; } }
-        internal static string InvoiceGabarit { get { return Utility.GetAssemblyDirectory() + "\\Gabarit\\fl_invoice_import.xlsx"; } }
+        /// Import templates are looked up in TemplatesFolder, so the three workbooks must be
+        /// present there at run time, whether that is the default folder or a configured one.
+        /// </summary>
+        internal static string ThirdPartyGabarit { get { return TemplatesFolder + "fl_tier_import.xlsx"; } }
+        internal static string ProductGabarit { get { return TemplatesFolder + "fl_article_import.xlsx"; } }
+        internal static string InvoiceGabarit { get { return TemplatesFolder + "fl_invoice_import.xlsx"; } }
 
         public static string GestionCommercialeVersion { get { return SMConfigurationManager.GetAppSettingsToString("Version", "1.0.0"); } }
         /// <summary>
